Copying a file into a folder under its own name means working out the full destination path by hand each time. Let callers describe such a copy with just the source file and the target folder, and reject a source that names no file.

CopyFileInput holds two plain settable strings, DestinationFilePath and SourceFilePath, and nothing connects them. The copy service opens a stream directly on DestinationFilePath, so that value has to be a complete file path. Someone who wants a file to land in a folder under its own name must take the name from the source and join it to the folder before filling in the object. If they set DestinationFilePath to "/backup", it stays "/backup", and the copy then probably fails when it tries to open a directory as a file.

I want a static factory on the input itself, ToDirectory, which takes the source path and the folder and fills both existing properties. The alternative is a third property for the folder, but then the model would have two ways to state its destination, and equality, state and import would all need a rule for which one wins. With a factory the result is an ordinary input, and callers who use the object initialiser carry on as before because the properties and the implicit constructor stay as they are.

For "/data/in/report.bin" and "/backup" on Linux, the factory gives DestinationFilePath "/backup/report.bin" and leaves SourceFilePath as passed. The awkward case is "/data/in/": Path.GetFileName returns an empty string, and Path.Combine would then hand back the bare folder, which is the very mistake I want to prevent. So an empty or null name raises an ArgumentException naming sourceFilePath. A null folder already gets an ArgumentNullException from Path.Combine, so I add no check for it. An empty folder yields just "report.bin", a path relative to the working directory, which seems a fair reading.

The factory only composes strings and never touches the disk, so it neither checks that the folder exists nor creates it. Passing the source's own folder can produce two identical paths, which the initialiser permits today as well. Tests should pin down the joined path, the unchanged source, the exception for a source ending in a separator and for a null source, and that the result equals an input built by hand with the same two paths. Path and ArgumentException call for the System.IO and System imports.

@@ -4,7 +4,9 @@
  * through the base Equals helper. GetState appends both paths to the base state. ImportFrom copies
  * both paths after the base import runs.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Privora.Corelib.Common.HotBase;
 
 namespace Privora.Corelib.Services.Operations
@@ -16,6 +18,24 @@
 
         public string DestinationFilePath { get; set; }
         public string SourceFilePath { get; set; }
+
+        // ------------------------------------ FACTORY METHODS -------------------------
+
+        /// <summary>
+        /// Builds an input that copies the source file into a directory under its own file name.
+        /// </summary>
+        public static CopyFileInput ToDirectory(string sourceFilePath, string directoryPath)
+        {
+            var fileName = Path.GetFileName(sourceFilePath);
+            // A path that ends in a separator names no file, so there is no name to keep.
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("The source path has no file name.", nameof(sourceFilePath));
+            return new CopyFileInput
+            {
+                SourceFilePath = sourceFilePath,
+                DestinationFilePath = Path.Combine(directoryPath, fileName)
+            };
+        }
 
         // ------------------------------------ FROM IMODEL INTERFACE  -------------------------
 
